Particle simulation misbehaves after a long frame, such as a loading pause, a window drag or a stop in the debugger. The whole elapsed time goes into one update, so particles jump far ahead, emitters burst and lifetimes vanish in one frame. Wrapping at the world edges only undoes a single world size per axis, so a particle that travels further is left outside the world. Long frames should be capped and run in small steps, with positions wrapped back into the world however far they went. Normal frames must behave exactly as they do now.

Today `Update` reads `gameTime.ElapsedGameTime.TotalSeconds` into `dt` and hands that straight to every registered `ParticleSystem`. There is no upper bound. A frame that takes two seconds, after a content load or while the window is dragged, becomes one two-second step for every effect. Each particle then moves two seconds' worth of velocity at once, and most of them probably die in that one step because their remaining life is shorter. Emitters probably add up their emit count from `dt` as well, so they produce a burst on the frame after the hitch.

The wrapping in `ApplyExtents` makes this worse. Its comment says so: it adds or subtracts the world size at most once per axis, "so a particle must move less than that per update." Nothing makes sure of this. The manager passes raw frame time through, so the only thing keeping the promise is the frame rate. Take a world 2000 wide, with extents -1000 to 1000. A particle that lands at x = 3500 after a long step is moved once to 1500. That is still outside the extents, and the particle is drawn off the world until a later update pulls it back.

So there are two parts to fix, and they share one cause. The time given to the systems must be bounded and split up. The wrap must also be correct for any distance, because even small steps can carry a fast particle past the edge when the world is small. In the menu, for example, the manager is never given extents.

For time I want two settings next to `numViewports`, public fields in the same lower-camel style. `maxFrameSeconds` caps how much time one frame may simulate. Anything beyond it is dropped, because fast-forwarding a two-second hitch is worse than pausing the particles for it. `maxStepSeconds` is the longest single step handed to the systems. The time left after the cap runs in steps of that size, and the last step takes whatever remains. A value of zero or less turns off either setting, so a caller can get the old behaviour back if it needs it.

I choose the defaults so that normal play does not change. At 60 or 30 frames per second, `dt` is about 0.0167 or 0.0333. Both are below a step of 0.05, so the loop never runs and the systems get one `Update(dt)` call as they do now. I chose 0.05 rather than exactly 1/30 on purpose. An elapsed time of 0.0333334 against a float 1/30 could tip over the limit by rounding. That would split ordinary 30 fps frames into a full step plus a tiny leftover for no benefit. The frame cap of 0.25 only comes into play on frames that are already badly late.

Here is an example. With `dt` = 2.0, the present code calls `Update(2.0f)` once on each system. The new code first cuts it to 0.25 and then runs steps of 0.05, which is about five steps, maybe followed by a leftover of rounding size. A leftover that small is harmless, because a zero `dt` already reached the systems whenever the game clock reported no elapsed time. I also keep the very last call unconditional, so a zero `dt` still produces exactly one call to each system as it does today.

To make the steps easy, the existing loop over `mParticleSystems` goes into a private `UpdateSystems(float dt)`. I keep its null check for unregistered slots unchanged. `Update(GameTime)` keeps its signature, so the world and the menu screen call it as before.

I considered a fixed-step accumulator that carries leftover time into the next frame. This manager is a presentation layer, though. The world already drives it once per frame, and it shows no need for deterministic stepping. An accumulator would add state that `Clear` would also have to reset, and it would make particles lag or stutter by up to one step. Splitting the frame's own time needs no state and gives the same result on steady frames.

For wrapping, `ApplyExtents` now wraps each axis through a small static `Wrap(value, min, size)`. If the value already lies inside `[min, min + size]`, it is returned untouched, which matches the strict `<` and `>` checks in the old code, where positions exactly on an edge stay put. Otherwise the offset from `min` is reduced modulo `size` and made non-negative, and the result is `min + offset`.

Checked against the old results for a world 2000 wide: x = 1001 gives offset 2001 % 2000 = 1, so -999, which is what the old single subtraction gave. x = -1001 gives -1 % 2000 = -1, then 1999, so 999, again the same. x = 3500 gives 4500 % 2000 = 500, so -500, where the old code left 1500. Exactly min - size gives a negative-zero offset, which is not less than zero, so the result is `min`. That is fine.

A zero size needs care. The menu screen builds its own manager and never calls `Init`, so `mExtentsSize` and `mExtents` are still zero there. The old code then added or subtracted zero, which changes nothing. A float modulo by zero gives NaN, so `Wrap` returns the value unchanged when `size` is zero or less. Menu particles keep their positions as before. I am also rewriting the comment in `ApplyExtents` that states the one-world-size limit, since after this change that limit is no longer true.

A test should pin down a few things. It should check that `ApplyExtents` leaves in-range and edge positions alone after `Init(new Vector2(4096, 4096))`. It should check that positions one world size out wrap as before, that positions several world sizes out end up inside the extents, and that a manager without `Init` leaves any position unchanged. For `Update`, it should check that with registered systems a 1/60 frame still gives one step. Counting steps needs a system that records its calls, which may not be possible with the current `ParticleSystem`. At the least, a very long `GameTime` should leave every wrapped particle within the extents.

@@ -13,6 +13,18 @@
         /// it, so it must be at least 1.
         /// </summary>
         public int numViewports = 1;
+        /// <summary>
+        /// The most time one call to Update simulates. A longer frame (a hitch, a load, a stop in
+        /// the debugger) is cut to this and the rest is dropped, so particles pause rather than
+        /// jump ahead. Zero or less disables the cap.
+        /// </summary>
+        public float maxFrameSeconds = 0.25f;
+        /// <summary>
+        /// The longest single step given to the particle systems. Longer frames are simulated in
+        /// several steps of at most this size. Zero or less disables stepping. Kept above 1/30 so
+        /// that frames at 30 per second or faster are a single step.
+        /// </summary>
+        public float maxStepSeconds = 0.05f;
 
         ContentManager mContent;
         /// <summary>
@@ -52,12 +64,26 @@
 
         public void ApplyExtents(ref Vector2 pos)
         {
-            // Wraps by at most one world size per axis, so a particle must move less than that per
-            // update.
-            if (pos.X < mExtents.X) pos.X += mExtentsSize.X;
-            else if (pos.X > mExtents.Z) pos.X -= mExtentsSize.X;
-            if (pos.Y < mExtents.Y) pos.Y += mExtentsSize.Y;
-            else if (pos.Y > mExtents.W) pos.Y -= mExtentsSize.Y;
+            // Wraps by as many world sizes as needed, so a particle may move any distance per
+            // update. Positions inside or on the extents are left alone, and so is every position
+            // before Init, while the size is still zero.
+            pos.X = Wrap(pos.X, mExtents.X, mExtentsSize.X);
+            pos.Y = Wrap(pos.Y, mExtents.Y, mExtentsSize.Y);
+        }
+
+        // wraps value into min..min+size along one axis
+        static float Wrap(float value, float min, float size)
+        {
+            if (size <= 0.0f || (value >= min && value <= min + size))
+            {
+                return value;
+            }
+            float offset = (value - min) % size;
+            if (offset < 0.0f)
+            {
+                offset += size;
+            }
+            return min + offset;
         }
 
         public void Clear()
@@ -74,6 +100,26 @@
         public void Update(GameTime gameTime)
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // A long frame is cut to maxFrameSeconds; the time beyond it is dropped.
+            if (maxFrameSeconds > 0.0f && dt > maxFrameSeconds)
+            {
+                dt = maxFrameSeconds;
+            }
+            // What is left runs in steps of at most maxStepSeconds, so each step moves particles
+            // a little and lifetimes and emission behave as at a steady frame rate.
+            if (maxStepSeconds > 0.0f)
+            {
+                while (dt > maxStepSeconds)
+                {
+                    UpdateSystems(maxStepSeconds);
+                    dt -= maxStepSeconds;
+                }
+            }
+            UpdateSystems(dt);
+        }
+
+        void UpdateSystems(float dt)
+        {
             for (int i = 0; i < mParticleSystems.Length; ++i)
             {
                 if (mParticleSystems[i] != null)
